Merging a base and an override object into a target breaks with a bare exception when the target, or one of its override fields, was never initialized. Report these cases as clearly as missing base values, naming the type and field, and let the other fields still merge.

The reflective Merge treats its three arguments unevenly. A null baseObj is logged and returns false, and a base field without an instance is logged and skipped, but nothing checks the target. The comment says the target must already hold an instance in every override field because _inUse and _value are written in place, yet breaking that rule produces no message. A null target reaches field.GetValue(target), where reflection throws for an instance field, and a null targetField passes straight on to the merge, so the in-place write can only end in a null reference exception that does not say which field was at fault.

Take a settings type called GameSettings with an IntOvr field called lives, where the base holds 5, the override in use holds 8 and the target's lives is null. Today the exception leaves the loop, so fields handled earlier are already written and later ones never are. With the check in place, the log reads "Field not initialized in target: GameSettings.lives" and the loop moves on. A null target logs "Target object cannot be null." and returns false before any field is read.

I follow the pattern the method already has for the base: a missing object is fatal, a missing field is logged and skipped. Creating the missing instance myself would be the alternative, but it would hide a setup mistake the comment explicitly forbids. The base check stays first, so a call with both objects null still reports the base. The base field message gains the type name and loses its misspelling, since a field name alone is ambiguous when several settings types are merged; anything matching on the old text would notice.

Skipping a target field still ends in true, as it does for a base field, so the comment now says so. One result shifts: a null target for a type with no override fields has nothing to write and probably returns true today, while it will now return false. Tests should pin down the null target, a single missing target field with a valid field after it that still receives its value, and both messages with type and field name.

@@ -85,13 +85,19 @@
 
 	/// <summary>
 	/// The target must already hold an initialized instance in every override field, because its
-	/// _inUse and _value are written in place. A null ovrObj only logs a warning, and base values
-	/// are then used.
+	/// _inUse and _value are written in place. A field missing in the base or the target is logged
+	/// and skipped, and the result is still true. A null base or target object is logged and gives
+	/// false. A null ovrObj only logs a warning, and base values are then used.
 	/// </summary>
 	public static bool Merge<T>(T baseObj, T ovrObj, T target) {
 
 		if (baseObj == null) {
 			Debug.LogError("Base object cannot be null.");
+			return false;
+		}
+
+		if (target == null) {
+			Debug.LogError("Target object cannot be null.");
 			return false;
 		}
 
@@ -119,7 +125,12 @@
 			var targetField = field.GetValue(target) as BaseOverrideField;
 
 			if (baseField == null) {
-				Debug.LogError("Field not intialized in base: " + field.Name);
+				Debug.LogError("Field not initialized in base: " + typeof(T).Name + "." + field.Name);
+				continue;
+			}
+
+			if (targetField == null) {
+				Debug.LogError("Field not initialized in target: " + typeof(T).Name + "." + field.Name);
 				continue;
 			}
 
